The tool quantity monitor reorder and restock reports always list every monitor at the current location and at all of its sub-locations. A user at a large site who only wants to see what is low at the location they are standing in has no way to narrow the list, and has to scan monitors that belong to other areas underneath it. Add an option to limit the report to monitors at the current location itself. The quantity counted for each monitor must stay as it is. Existing reports must keep their current behaviour by default.

Today the scope of the report is fixed in two places. The joins bind the current location as @join_currentlocationid and build the ln derived table from LocationsClosure rows whose Ancestor is that location, so the INNER JOIN on ln.ID = tqm.LocationId already keeps only monitors in the current location's subtree. BuildWhereList then binds the same id as @where_currentlocationid and adds the condition tqm.LocationID IN (Select Descendant FROM LocationsClosure tree WHERE tree.Ancestor = …), which is marked as the permission condition. Both express "this location and everything below it", and nothing lets a caller ask for less.

The cause is simply that the WHERE list has one hard-coded shape for the location condition. The threshold condition next to it is already switched by a constructor flag, mIsTargetReorder, so the class has a pattern for "fixed at construction, changes which SQL is emitted". A second flag fits that pattern: I add a readonly mIncludeSubLocations field, set from a new optional constructor parameter that defaults to true, and let BuildWhereList choose between the existing IN-subtree condition and a plain equality, tqm.LocationID = @where_currentlocationid.

The parameter goes at the end of the constructor's parameter list, after showReorderPoint, and defaults to true. The two subclasses, the reorder and restock reports, derive from this class and call the base constructor; whatever they pass today is positional up to showReorderPoint at most, so they still compile and still get the full subtree. Only a caller that explicitly passes false sees the narrower list.

I deliberately leave the CROSS APPLY alone. It sums Quantity over non-deactivated tools of the monitor's master tool whose HomeLocationID is any closure descendant of tqm.LocationID. That is the definition of what a monitor measures, not of which monitors the user wants to see. If a monitor at the current location is meant to cover stock kept in bins below it, narrowing the listing must not make its sum drop, or the reorder and restock decisions would change just because of a display choice. So in both modes a listed monitor reports the same tqm_q.Quantity.

I also considered narrowing the ln join instead, by adding a condition on tree.Descendant next to WHERE tree.Ancestor = {locParamName}. That would work, but it would put the same decision into two different clauses bound to two different parameters, and the join is the larger, harder-to-read piece of SQL. The WHERE list is where the permission-scoping condition already lives, so changing only that condition keeps one place responsible for scope. The ln join keeps computing paths for the whole subtree; the WHERE list discards the rows that are not wanted. For a single location plus its descendants that extra work is small.

The equality form stays inside what the permission condition allowed before: the current location is, probably, its own closure descendant, because monitors sitting at the current location already pass today's IN test and also survive the ln join, both of which only work if LocationsClosure holds a row with Ancestor and Descendant equal to that id. So the narrowed report is a strict subset of the full one and cannot show a monitor the user could not see before. I keep the //ApplyPermissions marker on whichever condition is emitted, since it is still the condition doing that job.

An example makes the difference concrete. Say the current location has id 10 and a child location 11. Monitor A sits at 10 with ReorderPoint 5, and its master tool has active tools homed at 10 with quantity 1 and at 11 with quantity 2, so tqm_q.Quantity is 3. Monitor B sits at 11 with ReorderPoint 4 and a summed quantity of 4. Under the present lines the reorder report lists both: 5 >= 3 for A and 4 >= 4 for B, since the reorder test is inclusive. With sub-locations excluded, the location condition becomes tqm.LocationID = 10, so only A is listed, still with quantity 3, because the tools at 11 continue to count toward A.

For the restock variant with the same data but Minimum 5 on A and Minimum 4 on B, the present lines list only A, because the restock test is strict and 4 > 4 is false for B. With sub-locations excluded the result is again only A. That shows the two flags are independent: mIsTargetReorder still picks the threshold test, and the new flag only picks which locations' monitors are eligible.

Parameter handling does not change. BuildWhereList still adds @where_currentlocationid to the list in both modes, and the join still adds @join_currentlocationid, so the names stay distinct and the list has the same two entries in the same order. The equality form uses the parameter once, the subtree form once, so no branch leaves a bound parameter unreferenced. The base class's header filters are still concatenated after the two conditions.

Report renderers or callers may want to know which scope a report was built with, for instance to word a heading. I expose the flag through a read-only IncludeSubLocations property written in the same get-block style as ReportType. The description and ReportType do not change with the flag, so saved report types and their stored identities are unaffected; the option changes only the rows.

Comments need to follow. The file header describes the joins, WHERE list and binding of the location id, so it gains a sentence about the scope option and the fact that the tool sum is the same either way. The comment above the join's SQL says ln limits monitors to the current subtree, which stays true, and I add that the WHERE list may narrow further. The summary on BuildWhereList gets a sentence describing both forms of the location condition, and the constructor's summary mentions the new parameter and its default.

A test should pin down several things. Constructed with the default, the WHERE list must contain the IN-subtree condition exactly as today and the threshold condition for the chosen mode. Constructed with false, the first condition must be tqm.LocationID = @where_currentlocationid while the second is unchanged. In both cases the parameter list must hold @join_currentlocationid followed by @where_currentlocationid bound to the request's CurrentLocationId, and the joins clause must be identical between the two modes. Against data like the example above, the narrowed reorder report should return only A with quantity 3.

@@ -6,6 +6,9 @@
  * quantity of active tools under each monitor's location, and the WHERE list compares that sum
  * with the chosen threshold. The current location id is bound in the joins and in the WHERE list
  * under different parameter names.
+ * A second flag chooses whether monitors at sub-locations of the current location are listed, or
+ * only monitors at the current location itself. The tool sum of a listed monitor is the same
+ * either way, since it always covers the monitor location and its descendants.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,14 +32,24 @@
 		private readonly bool mIsTargetReorder; //false means restock, true means reorder
 
 		/// <summary>
+		/// Fixed at construction, this flag chooses the location condition BuildWhereList emits:
+		/// true lists monitors at the current location and all its descendants, false lists only
+		/// monitors located at the current location itself.
+		/// </summary>
+		private readonly bool mIncludeSubLocations;
+
+		/// <summary>
 		/// showRestockMin and showReorderPoint feed the third argument of the MIN and REORDER_POINT
 		/// nodes, the same flag that is hard-coded true for sum quantity and issue unit and false
-		/// for max and reorder quantity.
+		/// for max and reorder quantity. includeSubLocations defaults to true, which lists monitors
+		/// in the whole subtree of the current location; false limits the report to monitors at
+		/// the current location itself.
 		/// </summary>
-		protected AbstractToolQuantityMonitorReport(WcfReportRequestData request, bool targetReorder, ReportTreeNode rootNode, bool showRestockMin = false    , bool showReorderPoint = false) //-V3117
+		protected AbstractToolQuantityMonitorReport(WcfReportRequestData request, bool targetReorder, ReportTreeNode rootNode, bool showRestockMin = false    , bool showReorderPoint = false, bool includeSubLocations = true) //-V3117
 			: base(request)
 		{
 			mIsTargetReorder = targetReorder;
+			mIncludeSubLocations = includeSubLocations;
 			Description = mIsTargetReorder ? GUIStrings.ToolQuantityMonitorReorderReportDesc : GUIStrings.ToolQuantityMonitorRestockReportDesc;
 			// A supplied rootNode replaces the default tree entirely. The else branch needs the
 			// base constructor to have already created RootNode with a Children collection.
@@ -59,6 +72,13 @@
 		public override ReportTypes ReportType
 		{ get { return mIsTargetReorder ? ReportTypes.ToolQuantityMonitorReorder : ReportTypes.ToolQuantityMonitorRestock; } }
 
+		/// <summary>
+		/// True when monitors at sub-locations of the current location are listed, false when only
+		/// monitors at the current location itself are.
+		/// </summary>
+		public bool IncludeSubLocations
+		{ get { return mIncludeSubLocations; } }
+
 		protected override string GetQueryFromClause(List<DbParameter> parameters)
 		{
 			// The alias tqm is what the joins and the WHERE list refer to.
@@ -76,7 +96,8 @@
             // turns no matches into 0. The ln join builds a slash path from ancestor names in
             // Depth-descending order: names A then B give "/A/B", and STUFF removes the first
             // character to leave "A/B". ln is limited to descendants of the current location, so
-            // the INNER JOIN also drops monitors outside that subtree.
+            // the INNER JOIN also drops monitors outside that subtree. When sub-locations are
+            // excluded, the WHERE list narrows this further to the current location itself.
             return $@" 
 CROSS APPLY
 (
@@ -121,22 +142,27 @@
 
 		/// <summary>
 		/// The reorder test is inclusive and the restock test is strict. With ReorderPoint 5 and
-		/// quantity 5 the row is kept, but with Minimum 5 and quantity 5 it is not. The base
-		/// class's header filters are appended after these two conditions.
+		/// quantity 5 the row is kept, but with Minimum 5 and quantity 5 it is not. The location
+		/// condition covers the current location's whole subtree, or only the current location
+		/// when sub-locations are excluded. The base class's header filters are appended after
+		/// these two conditions.
 		/// </summary>
 		protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
 		{
 			string locParamName = "@where_currentlocationid";
 			parameters.Add(DalFactory.GetDbParameter(locParamName, SqlDbType.Int, mRequest.CurrentLocationId));
-			return new List<string>
-			{
+			string locationCondition = mIncludeSubLocations ?
 				$@"
                       tqm.LocationID IN
                       (
                         Select Descendant
                         FROM LocationsClosure tree
                         WHERE tree.Ancestor = {locParamName}
-                      )",                                 //ApplyPermissions
+                      )"
+				: $@"tqm.LocationID = {locParamName}";
+			return new List<string>
+			{
+				locationCondition,                                 //ApplyPermissions
 				mIsTargetReorder ?
 					"tqm.ReorderPoint >= tqm_q.Quantity"
 					: "tqm.Minimum > tqm_q.Quantity"     //Restock
